Reading a single navigation item reports every failure as the same "GetAsync" message, so a user with no store record, an account without a store id and an unknown item all look alike, and unexpected faults lose their cause. The other operations blur things too: most say "UserStore" for both a missing record and an empty store id, while paging says "storeUser" for the first. Each operation should name what is actually missing, in the same words everywhere, and unexpected faults on a read should surface as themselves. An item from another store must stay indistinguishable from one that does not exist.

The worst spot is GetAsync. Its whole body sits in a try block whose catch takes any Exception, drops it and throws new UserFriendlyException("GetAsync"). The precise checks inside, which throw DataNotExistsErrorException with "UserStore" or "id", therefore never reach a caller. They are written as if they mattered, but the catch a few lines further down swallows them every time.

The replacement is also a poor message in its own right. The first argument of UserFriendlyException is the text meant for the person using the application, so what they get to read is the name of a method. The original exception is not passed along as an inner exception either, so a database timeout or a mapping fault leaves nothing behind to diagnose it with.

The second weakness is in the store lookup that opens every operation. In GetAsync, InsertAsync, UpdateAsync, DeleteAsync and UpdateParentIdAsync, a missing user record and a record whose StoreId is Guid.Empty both throw with "UserStore". These are different situations: in the first the user has no store record at all, in the second the record exists but carries no store. Whoever has to repair the account needs to know which one it is.

GetPageAsync does make that distinction, with "StoreId" for the empty id, but it says "storeUser" for the missing record, which is the name of a local variable and matches none of the other methods. The same account problem thus reads differently depending on whether the user pages through the list or deletes an item. Six hand-written copies of one check have simply drifted apart.

I put the lookup and its two checks into one private method, GetCurrentStoreUserAsync, and have all six operations call it. Correcting the strings in place would fix today's wording, but it would leave six copies free to drift again. The point of the work is that the same cause gives the same error, and a single place that decides it is the most direct way to hold on to that.

For the names I keep "UserStore" for the missing record, because five of the six methods already use it, and take "StoreId" from paging for the empty id. That leaves the most common failure text as it is in most operations and borrows the more exact one where it already exists. The visible differences are that paging moves from "storeUser" to "UserStore", and the other operations move from "UserStore" to "StoreId" when the id is empty.

The helper returns the Users record rather than just the store id. The code after each lookup reads storeUser.StoreId, for instance in the delete predicate and in the query that loads the item to update, so keeping a local called storeUser means those expressions stay exactly as they are. The shared method is private, so it adds nothing to the service's public surface.

In GetAsync I remove the try and catch altogether. One alternative is to rethrow DataNotExistsErrorException and keep wrapping the rest, perhaps with the inner exception attached. That would still give unexpected faults a friendly text that says nothing useful, and it would keep this method different from the other five, which let such faults travel up untouched. Letting them through leaves the decision about what a client sees to the framework's general exception handling.

Removing the catch has one consequence that needs care. The repository's GetAsync(id, true) does not return null for an unknown id; in ABP it throws an entity-not-found exception of its own. The null test on model is then effectively dead, and once nothing wraps the result, an unknown id and another store's id would produce two different errors. The catch hides that difference today, and the comment above the store test says an item of another store counts as not found.

So I read the item with FindAsync(id, true), the sibling call that returns null when there is no such row and takes the same flag for loading details. Both cases then arrive at one condition and throw the same DataNotExistsErrorException. Filtering by id and store through FirstOrDefaultAsync, as the update does, would also work, but it would probably not load the related details that the true argument asks for, and the mapped result might lose data.

Take an id that belongs to another store, requested by a user with a valid store. Under the present lines the model loads, the StoreId comparison fails, DataNotExistsErrorException("id") is thrown, and the caller receives UserFriendlyException with "GetAsync". Under the new lines the same comparison fails and the caller receives DataNotExistsErrorException with "navigation". An id that matches no row gives FindAsync a null result and ends in exactly the same exception.

Now take a user whose record has StoreId equal to Guid.Empty and who calls DeleteAsync. At present the error carries "UserStore", which suggests the record is absent. With the shared lookup it carries "StoreId". If that user has no record at all, DeleteAsync still says "UserStore", and GetPageAsync, which says "storeUser" now, says "UserStore" as well.

I leave a few things alone on purpose. GetPageAsync still tests ApplicationClientId before it looks up the user, so an empty client id keeps winning over an account problem. DeleteAsync still deletes by predicate and stays silent when nothing matches, which its comment states as intended. One thing remains to be checked: whether any client reacts to the literal text "GetAsync" or to UserFriendlyException from a read. It is unlikely, since that text carries no information.

Tests should pin down the pairs. For each of the six operations, a user without a record gives "UserStore" and a user with an empty StoreId gives "StoreId". For a read, an unknown id and an id from another store must give the same exception type and the same name, and a fault raised by the repository must come out as the original exception. A successful read should still return the mapped item with its details loaded, since that is the part the switch to FindAsync touches.

@@ -51,35 +51,17 @@
         /// </summary>
         public virtual async Task<NavigationsDto> GetAsync(Guid id)
         {
-            // Everything in the try block, including the not-found checks below, is caught and
-            // rethrown as a single UserFriendlyException with code "GetAsync", so callers cannot
-            // tell a missing user store from a missing or foreign item.
-            NavigationsDto response = new NavigationsDto();
-            try
-            {
-                Users storeUser = await _storeUsersRepository.FirstOrDefaultAsync(x => x.UserId == CurrentUser.Id).ConfigureAwait(false);
-                if (storeUser == null)
-                {
-                    throw new DataNotExistsErrorException("UserStore");
-                }
-                if (storeUser.StoreId == Guid.Empty)
-                {
-                    throw new DataNotExistsErrorException("UserStore");
-                }
-                var model = await _navigationsRepository.GetAsync(id, true).ConfigureAwait(false);
-                // An item belonging to another store is treated as not found, so the id alone
-                // cannot expose data across stores.
-                if (model == null || model.StoreId != storeUser.StoreId)
-                {
-                    throw new DataNotExistsErrorException("id");
-                }
-                response = ObjectMapper.Map<Navigations, NavigationsDto>(model);
-                return response;
-            }
-            catch (Exception)
-            {
-                throw new UserFriendlyException("GetAsync");
-            }
+            Users storeUser = await GetCurrentStoreUserAsync().ConfigureAwait(false);
+            // FindAsync gives null for an unknown id where GetAsync would throw its own
+            // exception, so an unknown id ends in the same error as a foreign one below.
+            var model = await _navigationsRepository.FindAsync(id, true).ConfigureAwait(false);
+            // An item belonging to another store is treated as not found, so the id alone
+            // cannot expose data across stores.
+            if (model == null || model.StoreId != storeUser.StoreId)
+            {
+                throw new DataNotExistsErrorException("navigation");
+            }
+            return ObjectMapper.Map<Navigations, NavigationsDto>(model);
         }
         /// <summary>
         /// 获取分页列表
@@ -91,15 +73,7 @@
                 throw new ParameterValueErrorException("ApplicationClientId");
             }
             var requestDto = new PagedAndSortedResultRequestDto();
-            Users storeUser = await _storeUsersRepository.FirstOrDefaultAsync(x => x.UserId == CurrentUser.Id).ConfigureAwait(false);
-            if (storeUser is null)
-            {
-                throw new DataNotExistsErrorException("storeUser");
-            }
-            if (storeUser.StoreId == Guid.Empty)
-            {
-                throw new DataNotExistsErrorException("StoreId");
-            }
+            Users storeUser = await GetCurrentStoreUserAsync().ConfigureAwait(false);
             requestDto.MaxResultCount = input.PageSize;
             requestDto.SkipCount = input.GetSkipCount();
             var navigationQueryable = await _navigationsRepository.GetQueryableAsync().ConfigureAwait(false);
@@ -119,15 +93,7 @@
         /// </summary>
         public virtual async Task<NavigationsCreateResponseDto> InsertAsync(NavigationsCreateDto input)
         {
-            Users storeUser = await _storeUsersRepository.FirstOrDefaultAsync(x => x.UserId == CurrentUser.Id).ConfigureAwait(false);
-            if (storeUser == null)
-            {
-                throw new DataNotExistsErrorException("UserStore");
-            }
-            if (storeUser.StoreId == Guid.Empty)
-            {
-                throw new DataNotExistsErrorException("UserStore");
-            }
+            Users storeUser = await GetCurrentStoreUserAsync().ConfigureAwait(false);
             // The StoreId passed here comes from the user's store record, never from the input, so
             // a new item is owned by the caller's store. Building the entity is left to the
             // manager, and saving it to the repository.
@@ -160,15 +126,7 @@
         /// </summary>
         public virtual async Task<NavigationsUpdateResponseDto> UpdateAsync(Guid id, NavigationsUpdateDto input)
         {
-            Users storeUser = await _storeUsersRepository.FirstOrDefaultAsync(x => x.UserId == CurrentUser.Id).ConfigureAwait(false);
-            if (storeUser == null)
-            {
-                throw new DataNotExistsErrorException("UserStore");
-            }
-            if (storeUser.StoreId == Guid.Empty)
-            {
-                throw new DataNotExistsErrorException("UserStore");
-            }
+            Users storeUser = await GetCurrentStoreUserAsync().ConfigureAwait(false);
             // Filtering by both id and StoreId means an id from another store gives the same
             // not-found error as an id that does not exist.
             var navigation = await _navigationsRepository.FirstOrDefaultAsync(x => x.Id == id && x.StoreId == storeUser.StoreId).ConfigureAwait(false);
@@ -187,15 +145,7 @@
         /// </summary>
         public virtual async Task DeleteAsync(Guid id)
         {
-            Users storeUser = await _storeUsersRepository.FirstOrDefaultAsync(x => x.UserId == CurrentUser.Id).ConfigureAwait(false);
-            if (storeUser == null)
-            {
-                throw new DataNotExistsErrorException("UserStore");
-            }
-            if (storeUser.StoreId == Guid.Empty)
-            {
-                throw new DataNotExistsErrorException("UserStore");
-            }
+            Users storeUser = await GetCurrentStoreUserAsync().ConfigureAwait(false);
             // Deletion is by predicate on id and store, so an id that is unknown or owned by
             // another store deletes nothing and raises no error here.
             await _navigationsRepository.DeleteAsync(x => x.Id == id && x.StoreId == storeUser.StoreId).ConfigureAwait(false);
@@ -206,15 +156,7 @@
         /// </summary>
         public virtual async Task UpdateParentIdAsync(Guid id, NavigationsUpdateParentIdRequestDto input)
         {
-            Users storeUser = await _storeUsersRepository.FirstOrDefaultAsync(x => x.UserId == CurrentUser.Id).ConfigureAwait(false);
-            if (storeUser == null)
-            {
-                throw new DataNotExistsErrorException("UserStore");
-            }
-            if (storeUser.StoreId == Guid.Empty)
-            {
-                throw new DataNotExistsErrorException("UserStore");
-            }
+            Users storeUser = await GetCurrentStoreUserAsync().ConfigureAwait(false);
             Navigations navigation = await _navigationsRepository.FirstOrDefaultAsync(x => x.Id == id && x.StoreId == storeUser.StoreId).ConfigureAwait(false);
             if (navigation is null)
             {
@@ -282,5 +224,24 @@
             await CurrentUnitOfWork.SaveChangesAsync().ConfigureAwait(false);
             return;
         }
+        /// <summary>
+        /// 获取当前用户的店铺用户信息
+        /// </summary>
+        private async Task<Users> GetCurrentStoreUserAsync()
+        {
+            // Every operation goes through this lookup, so the same account problem is reported
+            // in the same words everywhere: "UserStore" when the user has no store record, and
+            // "StoreId" when the record exists but is not tied to a store.
+            Users storeUser = await _storeUsersRepository.FirstOrDefaultAsync(x => x.UserId == CurrentUser.Id).ConfigureAwait(false);
+            if (storeUser == null)
+            {
+                throw new DataNotExistsErrorException("UserStore");
+            }
+            if (storeUser.StoreId == Guid.Empty)
+            {
+                throw new DataNotExistsErrorException("StoreId");
+            }
+            return storeUser;
+        }
     }
 }
